A visit bonus event is applied to the pet and saved before the handler has checked that the event is complete. If the visit sequence length is missing, or has the wrong type, the bonus is still added to `Game.MyPet` and saved. The handler then throws, and subscribers never hear about the bonus.

A malformed event should fail with the pet untouched and nothing saved. The required-timestamp lookup is copied by hand into every event handler, so it should be written once. Exception types, messages and the order of the checks stay as they are.

The event side of this strategy handles medal, lab award, battle award, visit bonus and exit events. Every handler except the exit one starts with the same nine-line block. It looks up `TimestampCode` with `TryGetValue`, casts the value to `DateTimeDTO` and then to `DateTime`, and throws `InvalidOperationException` with a handler-specific message when the key is absent. That block appears in `HandleMedalEarnedEvent`, `CreateLabAwardReceivedEventArgs`, `CreateBattleAwardReceivedEventArgs` and `ProcessVisitBonusReceivedEvent`. Only the message differs.

The visit bonus handler has a real defect beyond the duplication, and its own comment admits it. The handler reads the timestamp and then the `BonusDTO`, and inside that same branch it changes the pet: an item is added via `ItemsFactory`, or money via `Money`. It then calls `SavesManager.SavePet(timestamp)`. Only after all that does it look for `VisitSequenceLengthCode`, and it throws if that key is missing. The exception leaves `HandleEvent` before `IsHandled` is set, and `VisitBonusReceived` is never raised. The result is a pet that has already gained the bonus and been saved, with no notification to any listener that it happened.

Here is a concrete case. An event carries a valid timestamp and a bonus of type `VirtualMoney` with content 50, but no sequence length. Today the pet gains `Money(0, 50)`, the save runs, and the handler throws "Could not get VisitSequenceLength from Visit Bonus Received event". With the new code it throws the same exception with the same text, but nothing is added and nothing is saved.

A second case is a sequence length sent as a boxed int with value 3 instead of a byte. Today the `(byte)value` unboxing fails with `InvalidCastException` after the save. With the new code the same `InvalidCastException` is raised before the pet is touched.

For a complete event both versions behave the same: the bonus is applied, the pet is saved with the event's timestamp, and the returned args carry the sequence length.

The fix is to split the handler into a reading phase and an applying phase. First read the timestamp, then the bonus, then the sequence length, in the same order as today so the first missing value still produces the same message. Only after that apply the bonus and save.

I considered wrapping the application in a try/catch that undoes the change. There is nothing here to undo `AddItem`, `AddMoney` or a completed save, so rollback would need new pet APIs and would still leave a window where the save has run. Validating first needs nothing new.

To make read-everything-first read cleanly, the required lookups need to be one line each rather than nine. I am adding two private static helpers next to the `On` methods. `GetRequiredParameter<T>` takes the `EventData`, a key and a message. It returns `(T)value` when the key is present and otherwise throws `InvalidOperationException` with that message. `GetRequiredTimestamp` builds on it: it reads `TimestampCode` as a `DateTimeDTO` and applies the same explicit conversion to `DateTime` that the handlers use today.

The generic cast from `object` behaves like the inline casts it replaces. A boxed value of the wrong type still throws `InvalidCastException`, and a reference DTO of the wrong type still fails the same way, so callers that catch on exception type see no difference.

The helpers take `EventData` rather than the parameter dictionary. They go through `eventData.Parameters.TryGetValue` exactly as the handlers already do, which avoids tying the helpers to the declared type of that property. That type is probably the same `Dictionary<byte, object>` used for requests, but nothing here depends on it.

The helpers stay scoped to events on purpose. The response handlers deliberately follow different rules. `HandleUpdateUserFriends` falls back to zero, `HandleGetPetFriends` and `ProcessGetEnemy` log and raise an empty list, and `HandleGetPurchasedProduct` treats both of its parameters as optional. Forcing those through a throwing helper would change behaviour that subscribers probably rely on.

For the same reason, the optional award fields stay as they are. Item, points, ELO, award date and the daily flag are filled in when present and otherwise keep the args' defaults, and nothing is gained by converting them. In the medal handler only the timestamp read moves to the helper. Its money and medal-id reads are single casts, and that handler already reads everything before raising `MedalEarned` and changes no pet state, so its comment about order remains true.

In the lab and battle award helpers, `object value;` stays because the optional reads still use it. Only the `DateTime timestamp;` declaration and its if/else collapse into one call, with the original message passed in. `ProcessVisitBonusReceivedEvent` no longer needs `object value;` at all.

The comment in the visit handler that describes the old ordering becomes false and is replaced. The new comment says that all three values are checked before anything changes, and in what order. The comment about bonus content is kept, since a content cast that fails still throws before `AddItem` or `AddMoney` is reached; the cast and the `ItemsFactory` lookup are evaluated first. The comment about the returned args carrying only the sequence length is also kept.

I am also extending the file header to state the new guarantee, and adding a short note in `HandleGetVisitBonusEvent` so that a reader there knows a throw from the helper means the pet was left alone. The lab award comment about exceptions propagating before `IsHandled` is set remains accurate.

Tests should cover the following. For a visit bonus event missing the sequence length, the test asserts the exact `InvalidOperationException` message, that the pet's money and items are unchanged, and that no save occurred. A variant with the sequence length as an int expects `InvalidCastException` with the same untouched pet. A complete event should still raise `VisitBonusReceived` with the right length after one save. For events missing the bonus or the timestamp, the tests check that the existing messages still appear in the original order. Finally, the lab, battle and medal handlers should still throw their own timestamp messages when the key is absent and still produce the same args when it is present.

@@ -5,8 +5,9 @@
  * out of the parameter dictionary, some update Game.MyPet and save it through SavesManager, and
  * then raise one of the static events through an On method. Missing required parameters throw
  * InvalidOperationException, while missing optional ones keep defaults or are only logged. Event
- * codes and operation codes are separate number spaces, so a value such as 235 appears in both
- * groups.
+ * handlers read all of their required parameters before changing Game.MyPet, so a malformed event
+ * throws with the pet neither changed nor saved. Event codes and operation codes are separate
+ * number spaces, so a value such as 235 appears in both groups.
  */
 using System;
 using System.Collections;
@@ -436,18 +437,10 @@
 		{
 			iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Medal Earned Event");
 			object value;
-			DateTime timestamp;
 			// Timestamp, virtual money, real money and medal ids are all required and are read in
 			// that order. The first missing one throws before any state changes or any event is
 			// raised.
-			if (eventData.Parameters.TryGetValue(TimestampCode, out value))
-			{
-				timestamp = (DateTime)(DateTimeDTO)value;
-			}
-			else
-			{
-				throw new InvalidOperationException("Could not get Timestamp from Medal Earned event");
-			}
+			DateTime timestamp = GetRequiredTimestamp(eventData, "Could not get Timestamp from Medal Earned event");
 			
 			int virtualMoney;
 			if (eventData.Parameters.TryGetValue(VirtualMoneyCode, out value))
@@ -509,6 +502,8 @@
 		void HandleGetVisitBonusEvent (EventData eventData)
 		{
 			iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Get Visit Bonus Event");
+			// ProcessVisitBonusReceivedEvent checks the whole event before applying the bonus, so
+			// when it throws, the pet has been neither changed nor saved.
 			var eventArgs = ProcessVisitBonusReceivedEvent(eventData);
 			OnVisitBonusReceived(eventArgs);
 		}
@@ -622,17 +617,9 @@
 		LabAwardReceivedEventArgs CreateLabAwardReceivedEventArgs (EventData eventData)
 		{
 			object value;
-			DateTime timestamp;
 			// Only the timestamp is required. Item, points, award date and daily flag are filled
 			// in when present and otherwise keep the args' defaults.
-			if (eventData.Parameters.TryGetValue(TimestampCode, out value))
-			{
-				timestamp = (DateTime)(DateTimeDTO)value;
-			}
-			else
-			{
-				throw new InvalidOperationException("Could not get Timestamp from Award Lab Game Player event");
-			}
+			DateTime timestamp = GetRequiredTimestamp(eventData, "Could not get Timestamp from Award Lab Game Player event");
 			
 			var eventArgs = new LabAwardReceivedEventArgs(timestamp);
 			if (eventData.Parameters.TryGetValue(InventoryActionCode, out value))
@@ -658,15 +645,7 @@
 		BattleAwardReceivedEventArgs CreateBattleAwardReceivedEventArgs (EventData eventData)
 		{
 			object value;
-			DateTime timestamp;
-			if (eventData.Parameters.TryGetValue(TimestampCode, out value))
-			{
-				timestamp = (DateTime)(DateTimeDTO)value;
-			}
-			else
-			{
-				throw new InvalidOperationException("Could not get Timestamp from Award Battle Fighter event");
-			}
+			DateTime timestamp = GetRequiredTimestamp(eventData, "Could not get Timestamp from Award Battle Fighter event");
 			
 			var eventArgs = new BattleAwardReceivedEventArgs(timestamp);
 			if (eventData.Parameters.TryGetValue(InventoryActionCode, out value))
@@ -692,60 +671,36 @@
 		
 		VisitBonusReceivedEventArgs ProcessVisitBonusReceivedEvent (EventData eventData)
 		{
-			object value;
-			DateTime timestamp;
-			if (eventData.Parameters.TryGetValue(TimestampCode, out value))
-			{
-				timestamp = (DateTime)(DateTimeDTO)value;
-			}
-			else
-			{
-				throw new InvalidOperationException("Could not get Timestamp from Visit Bonus Received event");
-			}
-			
-			// The pet is changed and saved here, before VisitSequenceLength is checked. An event
-			// that lacks that value therefore still has its bonus applied and saved before the
-			// exception is thrown.
-			if (eventData.Parameters.TryGetValue(BonusCode, out value))
-			{
-				var bonus = (BonusDTO)value;
-				// Content is a string item id for item bonuses and an int amount for money
-				// bonuses. Real-money content 50 adds Money(50, 0), and virtual-money content 50
-				// adds Money(0, 50). An unknown bonus type changes nothing, but the pet is still
-				// saved.
-				if (bonus.Type == ItemBonusType)
-				{
-					Item item = ItemsFactory.GetItemByID((string)(GenericTypeDTO<string>)bonus.Content);
-					Game.MyPet.AddItem(item);
-				}
-				else if (bonus.Type == RealMoneyBonusType)
-				{
-					var money = new Money((int)(GenericTypeDTO<int>)bonus.Content, 0);
-					Game.MyPet.AddMoney(money);
-				}
-				else if (bonus.Type == VirtualMoneyBonusType)
-				{
-					var money = new Money(0, (int)(GenericTypeDTO<int>)bonus.Content);
-					Game.MyPet.AddMoney(money);
-				}
-				SavesManager.SavePet(timestamp);
-			}
-			else
-			{
-				throw new InvalidOperationException("Could not get BonusDTO from Visit Bonus Received event");
-			}
-			
+			// Timestamp, bonus and visit sequence length are all required and are checked in that
+			// order before the pet is touched. A missing or mistyped value throws with Game.MyPet
+			// unchanged and nothing saved.
+			DateTime timestamp = GetRequiredTimestamp(eventData, "Could not get Timestamp from Visit Bonus Received event");
+			var bonus = GetRequiredParameter<BonusDTO>(eventData, BonusCode, "Could not get BonusDTO from Visit Bonus Received event");
 			// The returned args carry only the sequence length, read as a byte; the timestamp is
 			// used only for the save.
 			var eventArgs = new VisitBonusReceivedEventArgs();
-			if (eventData.Parameters.TryGetValue(VisitSequenceLengthCode, out value))
-			{
-				eventArgs.VisitSequenceLength = (byte)value;
-			}
-			else
-			{
-				throw new InvalidOperationException("Could not get VisitSequenceLength from Visit Bonus Received event");
-			}
+			eventArgs.VisitSequenceLength = GetRequiredParameter<byte>(eventData, VisitSequenceLengthCode, "Could not get VisitSequenceLength from Visit Bonus Received event");
+			
+			// Content is a string item id for item bonuses and an int amount for money
+			// bonuses. Real-money content 50 adds Money(50, 0), and virtual-money content 50
+			// adds Money(0, 50). An unknown bonus type changes nothing, but the pet is still
+			// saved.
+			if (bonus.Type == ItemBonusType)
+			{
+				Item item = ItemsFactory.GetItemByID((string)(GenericTypeDTO<string>)bonus.Content);
+				Game.MyPet.AddItem(item);
+			}
+			else if (bonus.Type == RealMoneyBonusType)
+			{
+				var money = new Money((int)(GenericTypeDTO<int>)bonus.Content, 0);
+				Game.MyPet.AddMoney(money);
+			}
+			else if (bonus.Type == VirtualMoneyBonusType)
+			{
+				var money = new Money(0, (int)(GenericTypeDTO<int>)bonus.Content);
+				Game.MyPet.AddMoney(money);
+			}
+			SavesManager.SavePet(timestamp);
 			return eventArgs;
 		}
 		
@@ -783,6 +738,30 @@
 			}
 			// Reached only when an OK news response lacks the News parameter.
 			throw new InvalidOperationException("Could not get News list from News event");
+		}
+		
+		/// <summary>
+		/// Reads a required value from an event's parameters. A missing key throws
+		/// InvalidOperationException with the given message; a value of another type throws
+		/// InvalidCastException, as a direct cast would.
+		/// </summary>
+		static T GetRequiredParameter<T> (EventData eventData, byte code, string errorMessage)
+		{
+			object value;
+			if (eventData.Parameters.TryGetValue(code, out value))
+			{
+				return (T)value;
+			}
+			throw new InvalidOperationException(errorMessage);
+		}
+		
+		/// <summary>
+		/// Reads the required Timestamp parameter, sent as a DateTimeDTO, and converts it to
+		/// DateTime.
+		/// </summary>
+		static DateTime GetRequiredTimestamp (EventData eventData, string errorMessage)
+		{
+			return (DateTime)GetRequiredParameter<DateTimeDTO>(eventData, TimestampCode, errorMessage);
 		}
 		
 		void OnClientStateChanged (EventArgs args)
